The localization handler can only show English. Every lookup through GetText, TryGetText and HasKey is pinned to the English tables. A player therefore cannot switch the game to another language, even when a built-in file or a mod language pack provides one.

The handler should let the game choose which language it shows while running, starting from English as now. Keys that the chosen language does not translate should still show their English text, not the raw key. Menus need to be told when the language changes so they can refresh their labels.

Today the manifest keeps two tables per language name. One holds built-in texts loaded lazily from Resources, and the other holds mod keys added through AddModKey. TryGetTextIn already works for any language name, so the storage side supports many languages. The weakness is in the handler side. TryGetText and HasKey both pass the constant CurrentLanguage, which is "English", so nothing shown through GlobalLocalizationVariables.LocalizationHandler can come from another language. The mod language resolver feeds keys per language into AddModKey. Tables for any language other than English are stored but never shown.

What I want is a selected language on the manifest. It starts as English, so nothing changes until someone picks another one, and SelectLanguage changes it. The handler methods look in the selected language first. A key missing there falls back to CurrentLanguage before the caller's fallback or the key itself is used. Without that second step, a partly translated pack would show raw keys like "ModBrowser/Tag/TotalConversion" wherever the translator has not reached yet. That is worse than showing English.

One option the code suggests is to turn the CurrentLanguage constant into a settable property. I do not want that. It is a public const, and other code may use it as a constant, for example in a case label, or through the type name without an instance. Turning it into an instance property would break that. So the constant keeps its name and value, and its meaning narrows to "the language the handler starts with and falls back to". I document that on the constant. The changing part lives in a new SelectedLanguage property with a private setter, initialised from CurrentLanguage.

I also keep the two interfaces as they are. Adding a member to ILocalizationHandler or ILocalizationManifest would break any other implementation of them, such as a test double, and current callers only read texts or add and clear mod keys. Code that needs to switch languages resolves the concrete LocalizationManifest, the way the host does already.

The lookup order belongs in one place, so I add a private helper that both TryGetText and HasKey call. It tries TryGetTextIn with SelectedLanguage. If that fails and the selected language differs from CurrentLanguage, it tries CurrentLanguage. When English is selected, the second call is skipped, so the default path does exactly the same single lookup as now. The helper still goes through TryGetTextIn, so the header's statement that all handler methods go through it stays true.

Within one language, mod keys still win over built-in texts, because that rule lives in TryGetTextIn and I leave it alone. Across languages, the selected language wins entirely. A built-in French text beats an English mod key for the same key. That seems right: a player who picked French wants French wherever French exists. I say this in a comment next to the helper.

Menus that have already set their label text will not update by themselves. The mod browser components call GetText once and assign the result, so after a switch they would keep showing the old language. I add a LanguageChanged event, an Action<string> carrying the new language name, raised after the selection changes. This needs using System, which also gives me ArgumentException. Selecting the language that is already selected returns early without raising the event, so listeners do not rebuild every label for nothing.

SelectLanguage rejects a null or empty name with an ArgumentException. A null name would only fail later, as a dictionary lookup error inside TryGetTextIn. An empty one would ask Resources for "Localization/" and cache an empty table under "". I do not check that the language exists. A name with no file and no mod keys loads as an empty cached table on first use, and everything falls back to English. That is the same quiet handling TryGetTextIn already gives a missing file. It also lets a language be selected before its mod pack has registered keys.

There are some edge cases. ClearModLocalizations does not reset the selection. If the selected language came only from a mod and that mod is cleared, lookups fall back to English until keys arrive again, and the selection does not have to be restored afterwards. A malformed built-in file for the selected language still throws from JsonConvert, as it would today through TryGetTextIn. The selection belongs to each instance. Since the constructor makes the newest manifest the global handler, selecting on an older instance does not affect what the global handler shows.

Here is an example. English has "Common/TermsOfUse" as "Terms of Use", and a mod adds the French key "Common/TermsOfUse" with "Conditions d'utilisation". Today GetText("Common/TermsOfUse") returns "Terms of Use" whatever mods are loaded. With the new lines it returns the same by default. After SelectLanguage("French") it returns "Conditions d'utilisation". For "ModBrowser/Tag/TotalConversion", with no text in French or English, both today and after the change GetText returns the key itself. TryGetText with a fallback returns the fallback.

A caller notices these things. Once a language is selected, GetText, TryGetText and HasKey may return that language's texts. HasKey becomes true for keys present in either the selected language or English. There is a new public SelectedLanguage property, a SelectLanguage method and a LanguageChanged event. Until SelectLanguage is called, every existing caller gets exactly what it gets now, including the test that expects "Terms of Use".

Tests should pin down several points. The default selection is English. A selected language's mod key is returned over the English text. A key missing in the selected language falls back to English rather than to the key. HasKey follows the same order. Selecting the same language twice raises LanguageChanged once. An empty name throws. I also update the class summary, which now says the handler shows English, and the file header, so they describe the selection and the fallback.

@@ -3,8 +3,10 @@
  * object of string pairs the first time a language is asked for, and then cached. A missing file
  * is cached as an empty table, so the file is not looked for again. Mod keys live in a separate
  * table per language, so ClearModLocalizations removes them while the built-in cache stays. All
- * handler methods go through TryGetTextIn.
+ * handler methods go through TryGetTextIn. The handler shows the selected language, English until
+ * SelectLanguage picks another, and falls back to English for keys the selected language lacks.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -34,15 +36,30 @@
 
     /// <summary>
     /// Texts by language name: pack keys first, then the built-in texts of
-    /// Resources/Localization/&lt;language name&gt;.json. The handler shows English, and becomes
+    /// Resources/Localization/&lt;language name&gt;.json. The handler shows the selected language,
+    /// English at first, falls back to English for keys it lacks, and becomes
     /// GlobalLocalizationVariables.LocalizationHandler when created.
     /// </summary>
     public class LocalizationManifest : ILocalizationManifest, ILocalizationHandler
     {
+        /// <summary>
+        /// The language the handler starts with, and the one it falls back to for keys the
+        /// selected language lacks.
+        /// </summary>
         public const string CurrentLanguage = "English";
 
         private readonly Dictionary<string, Dictionary<string, string>> _builtInTexts = new Dictionary<string, Dictionary<string, string>>();
         private readonly Dictionary<string, Dictionary<string, string>> _modTexts = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Raised with the new language name after SelectLanguage switches to another language.
+        /// </summary>
+        public event Action<string> LanguageChanged;
+
+        /// <summary>
+        /// The language GetText, TryGetText and HasKey look in first. Starts as CurrentLanguage.
+        /// </summary>
+        public string SelectedLanguage { get; private set; } = CurrentLanguage;
 
         public LocalizationManifest()
         {
@@ -68,6 +85,27 @@
             _modTexts.Clear();
         }
 
+        /// <summary>
+        /// Makes the handler look in the given language first. Keys it lacks still come from
+        /// CurrentLanguage. Selecting the language already selected does nothing.
+        /// </summary>
+        public void SelectLanguage(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+            {
+                throw new ArgumentException("A language name is required.", nameof(languageName));
+            }
+
+            if (languageName == SelectedLanguage)
+            {
+                return;
+            }
+
+            // The language's texts are loaded on its first lookup, like any other language.
+            SelectedLanguage = languageName;
+            LanguageChanged?.Invoke(languageName);
+        }
+
         public bool TryGetTextIn(string languageName, string key, out string text)
         {
             // A mod key wins even when the built-in file has the same key, and in that case no
@@ -90,6 +128,18 @@
             return builtInTexts.TryGetValue(key, out text);
         }
 
+        private bool TryGetSelectedText(string key, out string text)
+        {
+            // The selected language wins, even over a mod key for CurrentLanguage; only a key it
+            // lacks is looked up in CurrentLanguage.
+            if (TryGetTextIn(SelectedLanguage, key, out text))
+            {
+                return true;
+            }
+
+            return SelectedLanguage != CurrentLanguage && TryGetTextIn(CurrentLanguage, key, out text);
+        }
+
         public string GetText(string key)
         {
             // For example, GetText("menu_start") with no text anywhere returns "menu_start".
@@ -98,12 +148,12 @@
 
         public string TryGetText(string key, string fallback)
         {
-            return TryGetTextIn(CurrentLanguage, key, out var text) ? text : fallback;
+            return TryGetSelectedText(key, out var text) ? text : fallback;
         }
 
         public bool HasKey(string key)
         {
-            return TryGetTextIn(CurrentLanguage, key, out _);
+            return TryGetSelectedText(key, out _);
         }
     }
 }
